Each sign-up reward slot can only be set up once cleanly. Setting it up again for another reward leaves the earlier gold icon, value text or role icon visible next to the new one, unless the caller remembers to clear the slot first. A gold slot that once showed the gold-pack icon also keeps that icon for any later plain gold reward. I would like each slot to have an opt-in setting, clearBeforeSetup, that makes setup replace the previous reward completely. Then slots can be refreshed in place. Slots that leave the setting off must behave exactly as today.

Today setup is purely additive. For a "gold" reward it turns on rewardValueText and goldImg, and it swaps the gold sprite only for the "goldPack" subtype. For "bike" it turns on bikeImg and sets its overrideSprite from the loaded resource. For "role" it turns on one entry of roleImages. Nothing in setup ever turns anything off except checkImg, which follows isChecked. The header comment says this outright: a slot must be cleared with resetContent before it is set up for a different reward type.

That contract is easy to break, and even resetContent does not fully undo a previous setup. Take a slot set up with type "gold", subType "goldPack", value 500, and later set up with type "bike", subType "2". Under the present lines the second call turns on bikeImg with the bike2 sprite. goldImg stays on with the QD_Icon_XZ override, and rewardValueText still reads 500, so the slot shows two rewards and a stale amount. Now take "goldPack" followed by a gold reward of some other subtype. The gold image keeps the gold-pack override, because only goldPack touches the sprite. Hiding children with resetContent does not clear that override either.

I want a per-slot option that makes setup start from a clean slate. I'll add a public bool field, clearBeforeSetup, defaulting to false. At the top of setup, when it is true, setup calls a private helper before anything else. The default of false matters. MenuScenes builds seven slots with Kit.Add, and SignUpView holds them in mSignUpRewardViews. Those callers probably follow the existing clear-then-setup pattern, and they must see no difference. A panel that wants to refresh slots in place can turn the option on per slot, in the inspector or from code.

The obvious alternative is to call resetContent inside setup. I don't want that. resetContent deactivates every child of theContent, and I can't be sure how the slot's hierarchy is built. dayText or checkImg may well sit under theContent. setup re-enables checkImg afterwards, but it never re-enables dayText; it only writes its text. Calling resetContent could therefore hide the day number for good. The helper should instead touch exactly what setup turns on: rewardValueText, goldImg, bikeImg and each element of roleImages. It leaves the day text and checkmark alone, since setup rewrites those on every call anyway.

The helper also sets goldImg.overrideSprite and bikeImg.overrideSprite to null. In Unity UI an Image with no override shows its own sprite, so this is the natural "default" for both. A plain gold subtype then shows the gold image's own sprite again instead of a leftover pack icon. The gold comment currently says other gold subtypes keep the image's current sprite. That is still true, because nothing in the gold branch changes. I'll extend the comment to say the current sprite is the image's own one again when the option is on. For bikes, a Resources.Load that finds nothing already sets the override to null, so the fallback there is unchanged.

Going back to the examples, with clearBeforeSetup on: "goldPack" with value 500 followed by "bike" "2" ends with only bikeImg visible, showing the bike2 sprite. rewardValueText and goldImg are off. "goldPack" followed by another gold subtype with value 100 ends with goldImg on, showing its own sprite, and rewardValueText showing 100. With the option off, both sequences behave exactly as they do now, because the helper is never called.

There are edge cases. The role branch still parses subType and indexes roleImages with no bounds check. Non-numeric text or a role number past the array's end still throws as before. With the option on, that exception now happens after the old icons are cleared and the day text is written, so the slot shows an empty reward rather than a mix. I don't think that needs separate handling; the comment on the role branch stays accurate. The helper iterates roleImages and dereferences goldImg, bikeImg and rewardValueText. On a slot whose fields are not all wired, turning the option on would throw a NullReferenceException. Slots created through Kit.Add probably have these fields filled in by the builder, but that still has to be checked before anyone enables the option there. Leaving the default off keeps that risk out of existing code.

Besides the field, the call at the top of setup and the helper, the header comment needs updating. It currently states without qualification that a slot must be cleared with resetContent first. With the option that is only true by default, so the comment should name clearBeforeSetup and what it does. The field gets its own comment saying why it is off by default. resetContent and updateCheckStatus stay as they are.

A test should pin down three things. With clearBeforeSetup off, setting up gold and then bike leaves both goldImg and bikeImg active, which is today's behaviour. With it on, the same sequence leaves only bikeImg active and rewardValueText inactive. With it on, goldPack followed by another gold subtype leaves goldImg.overrideSprite null. It should also check that dayText keeps showing the new day and checkImg follows isChecked in every case, since the helper must not disturb either.

@@ -1,8 +1,9 @@
 /*
  * Fills one day slot of the sign-up reward panel from a SignUpRewardData: the day number, the
- * claimed checkmark, and one reward icon chosen by type. setup only turns children on, so a slot
- * must be cleared with resetContent before it is set up for a different reward type, or earlier
- * icons stay visible.
+ * claimed checkmark, and one reward icon chosen by type. By default setup only turns children on,
+ * so a slot must be cleared with resetContent before it is set up for a different reward type, or
+ * earlier icons stay visible. Setting clearBeforeSetup makes setup hide the previous reward icons,
+ * the value text and its own sprite overrides first, so one slot can be set up again and again.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +31,11 @@
 
     public GameObject theContent;
 
+    // When true, setup first hides every reward icon and the value text and drops the sprite
+    // overrides it set earlier, so a slot can be reused for another reward without resetContent.
+    // Off by default to keep the old behaviour for slots that the caller already clears.
+    public bool clearBeforeSetup = false;
+
 
     void Start()
     {
@@ -46,6 +52,11 @@
     // setup内容;
     public void setup(SignUpRewardData tmpData)
     {
+        if (clearBeforeSetup)
+        {
+            clearRewardIcons();
+        }
+
         // The D format needs an integral value, e.g. day 3 prints as 3.
         dayText.text = String.Format("{0:D}", tmpData.day);
         checkImg.gameObject.SetActive(tmpData.isChecked);
@@ -59,7 +70,7 @@
             if (tmpData.subType == "goldPack")
             {
                 // Only goldPack swaps the sprite; other gold subtypes keep the image's current
-                // one.
+                // one, which is the image's own sprite again when clearBeforeSetup is on.
                 goldImg.overrideSprite = Resources.Load(basePath + "QD_Icon_XZ", typeof(Sprite)) as Sprite;
             }
 
@@ -81,6 +92,25 @@
     }
     
     
+    // Hides only what setup turns on for a reward, leaving the day text and checkmark alone,
+    // and clears the overrides so goldImg and bikeImg fall back to their own sprites.
+    private void clearRewardIcons()
+    {
+        rewardValueText.gameObject.SetActive(false);
+
+        goldImg.gameObject.SetActive(false);
+        goldImg.overrideSprite = null;
+
+        bikeImg.gameObject.SetActive(false);
+        bikeImg.overrideSprite = null;
+
+        foreach (Image tmpRoleImage in roleImages)
+        {
+            tmpRoleImage.gameObject.SetActive(false);
+        }
+    }
+
+
     public void updateCheckStatus(SignUpRewardData tmpData)
     {
         checkImg.gameObject.SetActive(tmpData.isChecked);
